For Tests 2 to 4 the summary CSV reports only average latency and operations per second per result file. An average hides the spread and the slow tail of a load test, which is what usually decides whether a run passed. Each Test 2 to 4 row should also report the sample count, the minimum, the 50th, 90th, 95th and 99th percentiles, the maximum and the standard deviation. These go after the two existing values so that those keep their column positions. The section header rows, Test 1 included, should name their columns so the sheet can be read without the source.

Today the loop over Tests 2 to 4 does all of its statistics inline. It loads the latencies with LoadLatenciesFromCsv, takes their Sum, divides by Count to get avgLatency, and computes avgOpPerSec as Count / (sum / 1000). It then writes one row shaped "{0};{2:0.00};{3:0.00}", holding the title from GetTestTitle, the average and the rate. The section header is only "Test 2", "Test 3" or "Test 4", and the Test 1 section starts with the bare "Test 1". Nothing in the file says what the numeric columns are.

For a latency log, the mean alone says little. A run where almost every request takes 100 ms and a few take several seconds can have the same average as a run that is uniformly mediocre. The figures people compare between load-test runs are the tail percentiles, the extremes and the spread, and the parser already holds every latency of the file in memory to compute the sum. So the missing statistics cost almost nothing to add. They just have nowhere to go in the current inline code.

I keep the existing two values where they are and append the new ones after them. Each Test 2 to 4 row becomes the title, average latency, operations per second, sample count, minimum, P50, P90, P95, P99, maximum and standard deviation, which makes eleven cells. Anyone who reads the second and third cells of these rows today still finds the same numbers there, formatted the same way. The Test 1 rows do not change at all. The only difference in the existing rows is that the section header rows gain column names after their first cell. That first cell still reads "Test 1" or "Test N", so a reader that finds sections by it keeps working.

Rather than grow the loop body further, I move the per-file statistics into a method that takes the title and the latency list and returns the finished row. I add a second method that builds the matching header for a given test id. The loop shrinks to adding the header and then, per matching file, loading the latencies and adding the row. The comments that explain the NaN from 0 / 0 and the floating-point rate move with the arithmetic they describe, so they stay true.

The set of percentiles lives in one static readonly array of 50, 90, 95 and 99. Both the header and the row builder iterate it, so the column names and the values cannot drift apart. I considered writing the header as a literal string. But a literal would have to repeat the percentile list and would silently go out of step the moment someone adds a 75th percentile.

For the percentile I use the nearest-rank definition on an ascending copy of the list: rank = ceil(p * n / 100), clamped to at least 1, and the value at index rank - 1. It always returns a real sample, which is what people expect from a response-time report. It needs no interpolation choices, and it gives the minimum for p = 0 and the maximum for p = 100. So the same helper also supplies the Min and Max columns, and I do not need separate Min() and Max() calls. I multiply the integer percentile by the integer count before dividing by 100.0. When the exact rank is a whole number the division is then exact, and a binary rounding error such as 0.07 * 100 landing just above 7 cannot push the ceiling one rank too far. P50 under nearest rank is not the averaged median for an even count, so I label the column P50 instead of Median.

The standard deviation is the population form: the sum of squared differences from avgLatency, divided by Count, then the square root. These are all the requests of the run, not a sample drawn from something larger, and the average next to it is computed the same way.

The empty case needs care. When LoadCsv rejects every line, or the file has only the header, latencies is empty. Today that yields NaN for both the average and the rate, because 0.0 / 0 is NaN, and the row is still written. I keep that. Calling Min() or Max() on the empty list would throw InvalidOperationException and abort the whole run, which is one more reason for the percentile helper. It returns double.NaN for an empty list instead. The variance also comes out as 0 / 0 = NaN, and Math.Sqrt(NaN) is NaN. So an empty file produces a full row of NaN cells with a sample count of 0, not a crash.

Formatting has to stay identical for the two existing values. The current code formats them with "{2:0.00}" inside string.Format, which uses the current culture. I format every double through one small helper that calls value.ToString("0.00"), also in the current culture. The average and rate cells therefore look exactly as before, including the culture's NaN and infinity symbols for the degenerate cases, and the new cells follow the same rule. The sample count is an int written with ToString(). The cells are joined with ColumnSeparator through string.Join over an array, which works on any framework version this file is likely built for.

Take a file named log_T2.jtl whose data rows carry the latencies 100, 300, 200 and 400. Today it gives the row "T2;250.00;4.00", because the sum is 1000 and the rate is 4 / (1000 / 1000). With the new lines the sorted list is 100, 200, 300, 400. P50 has rank ceil(200 / 100) = 2, which is 200. P90 has rank ceil(360 / 100) = 4, which is 400, and P95 and P99 also land on rank 4. Min is 100 and Max is 400. The squared deviations are 22500, 2500, 2500 and 22500, summing to 50000. Divided by 4 that is 12500, and its root is about 111.80. With a period as the decimal separator the row reads "T2;250.00;4.00;4;100.00;200.00;400.00;400.00;400.00;400.00;111.80", and its section header is "Test 2;Average latency [ms];Operations per second;Samples;Min [ms];P50 [ms];P90 [ms];P95 [ms];P99 [ms];Max [ms];Std deviation [ms]". Both have eleven cells.

An empty log_T3.jtl gives "T3;NaN;NaN" today. With the new lines it gives the same two leading cells followed by a 0 count and NaN for every other statistic.

The Test 1 section is left alone apart from its header, which becomes "Test 1;First latency [ms];Second latency [ms]" to match the two values its rows already write. Its existing weakness, indexing latency[0] and latency[1] on files with fewer rows, is a separate matter that I do not touch here. The file's opening comment describes what each row holds, so I extend it to mention the header rows and the new Test 2 to 4 columns.

A test should pin down the percentile helper on small lists. It should cover a single element, where every percentile is that element, and four elements as above. It should cover ten elements, checking that P90 picks the ninth value and not the tenth, and an empty list, which must give NaN. For the rows, a test should check that the header and the data row have the same number of cells, and that the second and third cells of a Test 2 row match what the old format produced for the same input.

@@ -3,8 +3,10 @@
  * and writes a semicolon-separated summary CSV into that folder. Main asks for a folder until one
  * holding .jtl files is given. It groups files by the "T1." to "T4." markers in their names and
  * reads each through LoadLatenciesFromCsv and LoadCsv. It then passes the rows to
- * SaveResultsAsCsv. Test 1 rows hold a file's first two latencies, while Test 2 to 4 rows hold
- * average latency and operations per second.
+ * SaveResultsAsCsv. Each test section opens with a header row naming its columns. Test 1 rows
+ * hold a file's first two latencies, while Test 2 to 4 rows hold average latency, operations
+ * per second, sample count, minimum, the 50th, 90th, 95th and 99th percentiles, maximum and
+ * standard deviation.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     {
         const string ColumnSeparator = ";";
 
+        // Nearest-rank percentiles reported for Tests 2 to 4, in column order.
+        static readonly int[] ReportedPercentiles = { 50, 90, 95, 99 };
+
         static void Main()
         {
             // Stays true only when the working directory already holds .jtl files; in that case
@@ -53,7 +58,10 @@
                 }
             }
 
-            var parsedResults = new List<string>() { "Test 1" };
+            var parsedResults = new List<string>()
+            {
+                string.Join(ColumnSeparator, "Test 1", "First latency [ms]", "Second latency [ms]")
+            };
             // Test 1 rows write only the first two parsed values, so each matching file needs at
             // least two readable data rows.
             foreach (var path in logFilesPaths.Where(name => name.Contains("T1.")))
@@ -66,20 +74,11 @@
             // A header row is added for each of Tests 2 to 4 even when no file matches.
             for (int testId = 2; testId <= 4; testId++)
             {
-                parsedResults.Add(string.Format("Test {0}", testId));
+                parsedResults.Add(BuildStatisticsHeader(testId));
                 foreach (var path in logFilesPaths.Where(name => name.Contains(string.Format("T{0}.", testId))))
                 {
                     var latencies = LoadLatenciesFromCsv(path);
-                    var sum = latencies.Sum();
-                    // With no parsed rows, the double division 0 / 0 gives NaN.
-                    var avgLatency = sum / latencies.Count;
-                    // The divisor is double, so the division is floating-point. Example: 4 latencies
-                    // summing 2000 ms give 4 / (2000 / 1000)
-                    // = 2 operations per second; a zero sum gives infinity.
-                    var avgOpPerSec = latencies.Count / (sum / 1000);
-                    // The 0.00 format writes two decimals using the current culture's separator.
-                    parsedResults.Add(string.Format("{0}{1}{2:0.00}{1}{3:0.00}", GetTestTitle(path), ColumnSeparator,
-                        avgLatency, avgOpPerSec));
+                    parsedResults.Add(BuildStatisticsRow(GetTestTitle(path), latencies));
                 }
             }
 
@@ -96,6 +95,51 @@
             SaveResultsAsCsv(Path.Combine(testsResultsLocation, filename), parsedResults);
             Console.WriteLine("[Press any key to continue]");
             Console.ReadKey();
+        }
+
+        static string BuildStatisticsHeader(int testId)
+        {
+            var columns = new List<string>()
+            {
+                string.Format("Test {0}", testId),
+                "Average latency [ms]",
+                "Operations per second",
+                "Samples",
+                "Min [ms]"
+            };
+            columns.AddRange(ReportedPercentiles.Select(percentile => string.Format("P{0} [ms]", percentile)));
+            columns.Add("Max [ms]");
+            columns.Add("Std deviation [ms]");
+            return string.Join(ColumnSeparator, columns.ToArray());
+        }
+
+        static string BuildStatisticsRow(string title, List<double> latencies)
+        {
+            var sum = latencies.Sum();
+            // With no parsed rows, the double division 0 / 0 gives NaN.
+            var avgLatency = sum / latencies.Count;
+            // The divisor is double, so the division is floating-point. Example: 4 latencies
+            // summing 2000 ms give 4 / (2000 / 1000)
+            // = 2 operations per second; a zero sum gives infinity.
+            var avgOpPerSec = latencies.Count / (sum / 1000);
+            // Population standard deviation; with no parsed rows it is NaN like the average.
+            var variance = latencies.Sum(latency => (latency - avgLatency) * (latency - avgLatency)) / latencies.Count;
+            var stdDeviation = Math.Sqrt(variance);
+
+            var sortedLatencies = latencies.OrderBy(latency => latency).ToList();
+            var columns = new List<string>()
+            {
+                title,
+                FormatValue(avgLatency),
+                FormatValue(avgOpPerSec),
+                latencies.Count.ToString(),
+                FormatValue(GetPercentile(sortedLatencies, 0))
+            };
+            columns.AddRange(ReportedPercentiles.Select(percentile =>
+                FormatValue(GetPercentile(sortedLatencies, percentile))));
+            columns.Add(FormatValue(GetPercentile(sortedLatencies, 100)));
+            columns.Add(FormatValue(stdDeviation));
+            return string.Join(ColumnSeparator, columns.ToArray());
         }
 
         static string GetTestTitle(string filename)
@@ -111,6 +155,27 @@
             // Column 1 is the second field, and double.Parse runs here, outside LoadCsv's catch,
             // using the current culture.
             return LoadCsv(path, 1)[0].Select(double.Parse).ToList();
+        }
+
+        /// <summary>
+        /// Returns the nearest-rank percentile of an ascending list: the value at rank
+        /// ceil(percentile * count / 100), counted from 1 and at least 1. 0 gives the minimum,
+        /// 100 the maximum, and an empty list gives NaN.
+        /// </summary>
+        static double GetPercentile(List<double> sortedLatencies, int percentile)
+        {
+            if (0 == sortedLatencies.Count)
+            {
+                return double.NaN;
+            }
+            var rank = (int)Math.Ceiling(percentile * sortedLatencies.Count / 100.0);
+            return sortedLatencies[Math.Max(rank, 1) - 1];
+        }
+
+        static string FormatValue(double value)
+        {
+            // The 0.00 format writes two decimals using the current culture's separator.
+            return value.ToString("0.00");
         }
 
         /// <summary>
